When a swimlane's in-place editor shows up in the wrong spot, rotated oddly or not at all, nothing in the provider tells a developer why. It stores starting text, swaps out the container's transform and assigns position and size, all silently. Debug builds should write to the debug output when starting text is stored, when an existing transform is replaced, and which text bounds led to which container bounds, with a warning if the width or height is not positive. The user's text must not appear in the output. Release builds and the editor's behaviour stay as they are.

The provider makes three decisions that matter when an editor looks wrong, and it makes all of them without a trace. CreateEditor assigns non-empty starting text to element.Text. UpdateTextBoxPosition reuses the container's RenderTransform if it is a CompositeTransform and otherwise puts a new one over whatever was there. Finally it copies X, Y, Width and Height from bounds onto the container. A developer looking at a misplaced text box has to set a breakpoint to learn which of these went wrong.

The most useful fact is the pair of rectangles. bounds starts out as textBounds, but by the time it reaches Canvas.SetLeft it may be a different rectangle for a vertical swimlane, whose width and height trade places. Showing only the final numbers would leave open whether the element supplied bad text bounds or the conversion spoiled good ones. So I write the orientation, the text bounds and the container bounds together on one line. If textBounds is at (10, 20) sized 30 by 100 and bounds arrives as (10, 120) sized 100 by 30, the code today assigns those four values and says nothing. With the new lines the debug output reads "SwimlaneBaseEditorProvider: Vertical swimlane, text bounds (10, 20) 30 x 100, container bounds (10, 120) 100 x 30", and then the same four assignments run.

The placement line has to come before the assignments, not after them. WPF refuses a negative or infinite Width or Height with an exception, and that exception says nothing about the swimlane or the text bounds the value came from. If the report runs first, the last line in the output explains the failure. Placed after the Height assignment, it would be missing in exactly the case where it is needed most.

A size that is not positive deserves its own warning, because a zero width raises no error and simply leaves nothing to see. I phrase the check as the negation of "both greater than zero", since every comparison with NaN is false and a plain "less than or equal to zero" test would let NaN through. With a width of 0 and a height of 30, the present lines quietly set a zero-width container; the new ones still do so, but the placement line is followed by the warning. An infinite size passes this check, yet it still shows in the placement line, so I leave the condition simple.

The transform message must read RenderTransform before the assignment overwrites it, otherwise the dropped object is already gone. I report only its type name, or "no transform" for null. On a fresh WPF container this will normally be a MatrixTransform, the default identity, so the message is routine the first time. When it comes up again for a container that has already been positioned, something else has been replacing the transform, and that is the clue worth having. The reuse logic itself keeps its form.

For the starting text I log the length and not the content. The text belongs to the user's diagram and should not leak into a debug log, while the length is enough to tell a single typed character from a whole label. Nothing is written for null or empty text, because in that case this method does not touch element.Text.

I use Debug.WriteLine behind small helpers marked Conditional("DEBUG"), so in a release build the calls vanish along with the evaluation of their arguments. Raising an event or adding a logger property would enlarge the public surface for something only developers of the diagram need. Formatting uses the invariant culture, because a decimal comma inside a comma-separated coordinate pair would be hard to read. The message is built with string.Format before it reaches Debug.WriteLine, which keeps it clear of the overload that takes a second string as a category.

UpdateTextBoxPosition probably runs again whenever the swimlane moves or resizes, so a debug session may collect quite a few placement lines; I accept that, as the sequence itself is informative. A test in a debug build could attach a listener and pin down three things: the placement line carries both rectangles, a zero or NaN size adds the warning, and the starting text never appears. It should also confirm that the container's left, top, width and height still equal the four values of bounds.

@@ -12,6 +12,8 @@
 using Belrelio.Drawing.Transformers;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Belrelio.Diagrams.FlowCharts
 {
@@ -25,6 +27,8 @@
         {
             if (!string.IsNullOrEmpty(text))
             {
+                // Only the length is written: the text itself belongs to the user's diagram.
+                WriteDiagnostic("starting text of length {0} is stored on the swimlane", text.Length);
                 element.Text = text;
             }
             // The second argument tells CreateTextBox whether starting text was supplied.
@@ -38,6 +42,13 @@
             textBox.TextAlignment = DrawingUtilities.ConvertToTextAlignment(element.TextAlignment);
 
             var textBounds = element.TextBounds;
+
+            var currentTransform = textBoxContainer.RenderTransform;
+            if (!(currentTransform is CompositeTransform))
+            {
+                // Reported here because the assignment below drops the current transform.
+                WriteDiagnostic("a new CompositeTransform takes the place of {0}", currentTransform == null ? "no transform" : currentTransform.GetType().Name);
+            }
 
             // An existing CompositeTransform is reused; otherwise a new one is installed, and the
             // value of the assignment is cast back.
@@ -63,10 +74,37 @@
                 transform.Rotation = 0;
             }
 
+            // Reported before the assignments, so that the line is there even if a size is rejected.
+            ReportPlacement(element, textBounds, bounds);
+
             Canvas.SetLeft(textBoxContainer, bounds.X);
             Canvas.SetTop(textBoxContainer, bounds.Y);
             textBoxContainer.Width = bounds.Width;
             textBoxContainer.Height = bounds.Height;
         }
+
+        // Width and height trade places for vertical swimlanes, so both rectangles are written.
+        [Conditional("DEBUG")]
+        private static void ReportPlacement(SwimlaneBase element, Rectangle2D textBounds, Rectangle2D bounds)
+        {
+            WriteDiagnostic("{0} swimlane, text bounds {1}, container bounds {2}", element.Orientation, DescribeBounds(textBounds), DescribeBounds(bounds));
+
+            // The negated test also catches NaN.
+            if (!(bounds.Width > 0 && bounds.Height > 0))
+            {
+                WriteDiagnostic("warning: the container width or height is not positive, so the editor may not be visible");
+            }
+        }
+
+        private static string DescribeBounds(Rectangle2D bounds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}) {2} x {3}", bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("SwimlaneBaseEditorProvider: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
